The authentication state can hand out its log as XML only in full. When a session goes through several methods, anyone interested in one of them has to parse the AuthLog text and pick out the matching records again, although the state already knows each record's method. Please add a public GetStateXml(string method) that returns the same AuthLog XML restricted to the records of that method, in their existing order. Method names match exactly, a method with no records gives an empty AuthLog element, and null gives the whole log. StateXml must keep returning what it does today.

StateXml is the public way to get the log on its own, and it is all or nothing. Its getter calls BuildAuthLogXml, which creates a temporary document, asks AuthLogXML for the AuthLog element and returns that element's OuterXML. AuthLogXML walks FAuthLog and appends one child per entry with no condition at all. The method name sits on every AuthLogRecord, yet nothing on this path looks at it, so a consumer who cares about a single method has to recover that information from the text.

The selection belongs in the loop of AuthLogXML, because that is the one point where the typed record and the element being built are both at hand. Filtering the finished XML inside a new public method would mean finding and removing children by name after serializing them, which repeats exactly the work I want to spare the consumer. Building a second list of matching records is also possible, but this class owns and disposes its records, and a second list pointing at the same objects only blurs that ownership for no gain.

I give both AuthLogXML and BuildAuthLogXml an overload that takes the method name, and keep the existing signatures as thin forwards that pass null. Both are protected internal, so other code in the assembly or a derived class may well use them as they stand, and replacing the signatures is a needless break. Forwarding also leaves a single loop and a single place that disposes the document, so the filtered and unfiltered output cannot drift apart. GetStateXml then only has to call the filtered builder, just as StateXml calls the plain one.

Null is the value that means no filter. I prefer it to an empty string, because an empty string can be a legitimate, if odd, method name on a record, and treating it as everything makes such records impossible to select. The comparison is the ordinary string equality operator, so it is exact and case-sensitive. Folding case here risks merging records that the rest of the program probably treats as different methods.

The loop shape needs some care. It is a do-while that stops only when i is equal to the raised bound, so i++ has to run for skipped records as well. If the increment ends up inside the condition, the first record that does not match leaves i where it is and the loop never finishes. I therefore put only the SaveToXML call and the AppendChild under the condition and leave the increment outside it, with a short comment saying why.

Take a log of three records whose methods are "first", "second" and "first". Today StateXml returns an AuthLog element with three LogRecord children, and that is the only answer available. With the change StateXml passes null down, the condition holds for all three, and the same three children come out. GetStateXml("first") appends the records at positions 0 and 2, in that order, and GetStateXml("second") appends only the one at position 1. GetStateXml("First") matches nothing and returns an AuthLog element without children, the same shape an empty log already gives.

Existing callers are not affected. AuthInfo loads a saved state and reads StateXml from it, and that path still reaches the same loop with no filter. The saved form of the state keeps its format too, provided the full serialization goes on using the one-argument AuthLogXML, which now simply forwards. The descriptive comment at the top of the file says that StateXml serializes only the log; that remains true, but it should mention the per-method variant next to it, so I extend that sentence.

A test should pin down the mixed log above: the count and order of the children for each method, the empty element for an unknown name, and GetStateXml(null) being equal to StateXml. The case where the first record does not match deserves its own check, since that is where a misplaced increment shows up as a hang. It is also worth checking that a state loaded back from its XML filters the same way, which depends on AuthLogRecord restoring its method name when it loads.

@@ -3,8 +3,8 @@
  * AuthLogRecord entries that it owns. AddRecord appends an entry stamped with the current UTC
  * start time, and SetLastResult completes the newest one, so the two are called in that order for
  * each attempt. ToXml and LoadFromXml round-trip the whole state through a temporary XML document,
- * while StateXml serializes only the log. ClearState and DisposeManaged both dispose every record
- * before emptying the list.
+ * while StateXml serializes only the log and GetStateXml only the log records of one method.
+ * ClearState and DisposeManaged both dispose every record before emptying the list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,15 +23,23 @@
 		protected internal SBLists.ArrayList FAuthLog; // Contains the ordered list of authentication records
 
 		/// <summary>
+		/// Serializes the whole log, without a method filter.
+		/// </summary>
+		protected internal string BuildAuthLogXml()
+		{
+			return BuildAuthLogXml(null);
+		}
+
+		/// <summary>
 		/// The string is taken from the AuthLog element before the finally block disposes the
-		/// temporary document.
-		/// </summary>
-		protected internal string BuildAuthLogXml()
+		/// temporary document. A null method keeps every record.
+		/// </summary>
+		protected internal string BuildAuthLogXml(string method)
 		{
 			SBXMLCore.TElXMLDOMDocument d = new SBXMLCore.TElXMLDOMDocument();
 			try
 			{
-				return AuthLogXML(d).OuterXML;
+				return AuthLogXML(d, method).OuterXML;
 			}
 			finally
 			{
@@ -46,6 +54,15 @@
 		/// AuthLog element, which the caller must append itself.
 		/// </summary>
 		protected internal SBXMLCore.TElXMLDOMElement AuthLogXML(SBXMLCore.TElXMLDOMDocument Doc)
+		{
+			return AuthLogXML(Doc, null);
+		}
+
+		/// <summary>
+		/// As above, but only entries whose method equals the given one become children; null
+		/// keeps every entry, and no match yields an empty AuthLog element.
+		/// </summary>
+		protected internal SBXMLCore.TElXMLDOMElement AuthLogXML(SBXMLCore.TElXMLDOMDocument Doc, string method)
 		{
 			int i;
 			SBXMLCore.TElXMLDOMElement x;
@@ -61,8 +78,13 @@
 				tempLoopVar_i++;
 				do
 				{
-					x = (FAuthLog[i] as AuthLogRecord).SaveToXML(Doc);
-					result.AppendChild(x);
+					AuthLogRecord record = FAuthLog[i] as AuthLogRecord;
+					// A skipped record must still advance i, or the loop never reaches its bound.
+					if (method == null || record.AuthMethod == method)
+					{
+						x = record.SaveToXML(Doc);
+						result.AppendChild(x);
+					}
 					i++;
 				} while (i != tempLoopVar_i);
 			}
@@ -368,6 +390,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Like StateXml, but limited to the log records of the given method, in log order. The
+		/// name is matched exactly; null returns the whole log.
+		/// </summary>
+		public string GetStateXml(string method)
+		{
+			return BuildAuthLogXml(method);
+		}
+
 	}
 
 }
